Two places subscribe to static events and unsubscribe only at the very end: the ranking helper and the wrong-way test. The header promises these handlers are removed before a test returns. When an assertion fails or a frame throws partway through, the removal never runs. The handler then stays attached and fires during later tests. Cleanup should happen on every exit path, with no check weakened.

The wrong-way test adds counting lambdas to the static `WWI_Vehical.correctWay` and `WWI_Vehical.wrongWay` events. It runs a series of `Host.Run(0.1f)` steps with an `Assert.Equal` after all but the third, and removes the handlers in its last two lines. The `Rank` helper has the same shape: it adds `listen` to `RankCalculatorController.rankingEvent`, calls `Host.Frame()`, and removes `listen` on the next line. Assertion failures in xUnit are exceptions.

Suppose `Assert.Equal((1, 0), (correct, wrong))` fails because the heading raised its event twice. Today the method unwinds there and the two `-=` lines never execute. `onCorrect` and `onWrong` stay on the static events, and every later race that raises them still increments the captured counters of a test that has already ended. The file header says exactly this must not happen. The same is true if `Host.Frame()` inside `Rank` throws: `listen` stays subscribed and keeps overwriting a dead `names` variable on every later ranking broadcast. One failure can therefore leave state behind that affects the rest of the run, and make later failures harder to read.

The fix is a try/finally around the work that runs while the handlers are attached. The subscription stays before the `try`, so the `finally` only removes what was actually added. In `Rank`, only `Host.Frame()` sits inside the `try`. `return names` stays after the block, so the helper still returns null when no broadcast happened that frame, and the comment saying so stays true. I extend that comment to say the listener is removed even if the frame throws.

In the wrong-way test, the four heading changes, their runs and their assertions all move into the `try`. The removals move into the `finally`. The comment about one event per heading stays with the code it describes, only re-indented.

I considered unsubscribing from a shared teardown, for example a `Dispose` on the test class. The handlers are locals that capture locals, though, so teardown would need extra fields to reach them, and it would separate each subscription from the code that depends on it. A local try/finally keeps each subscription and its removal together, and it matches how the file already scopes them.

Passing runs behave exactly as before. The same frames run in the same order, and the same values are asserted: (1, 0), (1, 1) and (2, 2) for the wrong-way counts, and the three expected orders from `Rank`. For example, `Rank(("user", 1, 0, 5f), ("opponent", 3, 0, 5f))` still yields `["opponent", "user"]` and leaves `rankingEvent` with no extra subscriber. What changes is the failing path. If the wrong-way test fails at its second assertion, both handlers are detached before the exception leaves the method. Today they would stay attached for the rest of the run. No check is dropped or loosened. The gate and arrow assertions before the subscription stay outside the `try`, because nothing is subscribed yet at that point.

@@ -163,12 +163,18 @@
         Host.Frame();
         ranking.assignVehicals(vehicals);
         string[] names = null;
-        // The listener keeps the names from the next broadcast and is removed right after, so the
-        // result is null if no broadcast happened that frame.
+        // The listener keeps the names from the next broadcast and is removed right after, even if
+        // the frame throws, so the result is null if no broadcast happened that frame.
         RankCalculatorController.RankingEvent listen = n => names = n;
         RankCalculatorController.rankingEvent += listen;
-        Host.Frame();
-        RankCalculatorController.rankingEvent -= listen;
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            RankCalculatorController.rankingEvent -= listen;
+        }
         return names;
     }
 
@@ -322,20 +328,26 @@
         WWI_Vehical.WrongWay onWrong = () => wrong++;
         WWI_Vehical.correctWay += onCorrect;
         WWI_Vehical.wrongWay += onWrong;
-        // A tenth of a second spans several frames, yet each heading raises its event only once:
-        // yaw 10 counts one correct, 180 one wrong, then 0 and 200 add a second of each.
-        Car.transform.rotation = Quaternion.Euler(new Vector3(0f, 10f, 0f));
-        Host.Run(0.1f);
-        Assert.Equal((1, 0), (correct, wrong));
-        Car.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-        Host.Run(0.1f);
-        Assert.Equal((1, 1), (correct, wrong));
-        Car.transform.rotation = Quaternion.Euler(Vector3.zero);
-        Host.Run(0.1f);
-        Car.transform.rotation = Quaternion.Euler(new Vector3(0f, 200f, 0f));
-        Host.Run(0.1f);
-        Assert.Equal((2, 2), (correct, wrong));
-        WWI_Vehical.correctWay -= onCorrect;
-        WWI_Vehical.wrongWay -= onWrong;
+        try
+        {
+            // A tenth of a second spans several frames, yet each heading raises its event only once:
+            // yaw 10 counts one correct, 180 one wrong, then 0 and 200 add a second of each.
+            Car.transform.rotation = Quaternion.Euler(new Vector3(0f, 10f, 0f));
+            Host.Run(0.1f);
+            Assert.Equal((1, 0), (correct, wrong));
+            Car.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+            Host.Run(0.1f);
+            Assert.Equal((1, 1), (correct, wrong));
+            Car.transform.rotation = Quaternion.Euler(Vector3.zero);
+            Host.Run(0.1f);
+            Car.transform.rotation = Quaternion.Euler(new Vector3(0f, 200f, 0f));
+            Host.Run(0.1f);
+            Assert.Equal((2, 2), (correct, wrong));
+        }
+        finally
+        {
+            WWI_Vehical.correctWay -= onCorrect;
+            WWI_Vehical.wrongWay -= onWrong;
+        }
     }
 }
